The tests for the trap queries check each query in only one of its two forms. Removing a category and editing a trap are checked only as scripts, and only for category 42. Value-based severities on import are checked only as parameters. Nothing confirms that the placeholders in the parameterized text line up with the bound values. Nothing confirms that a batch large enough to be split still carries every trap in its script. The suite should cover both the parameterized and the literal form of import, removal and edit, so that neither form can drift unnoticed.

The test class drives TrapQueries through SqlBatch, which has two faces. One is Text plus Values, where values are bound as @p placeholders. The other is ToScript, where the same values appear inline as N'' literals and numbers. The file header says the tests check both, but each query is pinned in only one of the two.

ImportBindsCategorySourcesMappingsAndSeverities reads Values by position. It checks that @p0 is the category and that lines with @p contain no quote. It never checks that the placeholder numbers in the text cover exactly the bound values. If a statement emitted @p5 twice and skipped @p6, or bound one value more than the text uses, every positional assertion in that test could still pass, because they only look at slices of Values. I want a check that the distinct @p indexes in batch.Text are exactly 0 up to Values.Count minus one. That ties the text to the list without restating the whole SQL. A regex over @p(\d+) gives the indexes. The file only imports System.Linq, MIBImport_BLL, MIBImport_WPFUI and Xunit, so I add System.Text.RegularExpressions, which is part of the standard library.

The script form of value-based severities on import is never seen. ScriptCarriesTheValuesAsLiterals uses severity "4", so it asserts that SNMPEventSeverityConfiguration is absent. The import test with By Varbind Value only checks that there are two severity rows and that the second binds "$2", "2" and 16. A fresh test builds the same ImportTestMib(TrapQueries.ByVarbindValue) batch and reads its script. The source row of testTrap should then match the existing literal expectation with 100 in place of 4. The second severity row should read VALUES (@EventSourceId, N'$2', N'2', 16, 0). That shape follows the edit test's VALUES (17, N'$1', N'1', 8, 0), with @EventSourceId standing where the edited source id stands. The mapped id "16" must come out as a bare number, not N'16'. There should be two severity inserts, as in the parameterized test, and no @p anywhere.

Under the present lines, a regression that turned 16 into N'16' only in the script would go unnoticed. The parameterized test would still see the int 16 in Values[20], and the script test runs with severity "4" and never reaches that code. With the new test, the script would hold N'$2', N'2', N'16', 0 and the Contains on the numeric form would fail.

ImportOfManyTrapsSendsCommandsUnderTheParameterLimit checks the split into 401 commands and the DECLARE line at the head of the script. It says nothing about whether the script of that large batch still contains a row for every copy. Counting matches of INSERT INTO dbo\.EventSource\b in batch.ToScript() and expecting 400 pins that down. The \b keeps the count to the EventSource table itself. I use a regex count rather than splitting lines, because the script's line layout is not something the tests assert elsewhere.

UnimportRemovesOnlyTheImportedTrapsOfTheCategory is hard-wired to 42. It checks four DELETE statements in the script and that every int value other than the mark 3 equals 42. A query that had 42 baked into it, or that formatted the id into the parameterized text instead of binding it, would pass. I turn the fact into a theory over 42 and 7. The four expected statements are built with interpolation, and the shared subquery for the imported sources of the category is held in one local so the two dependent deletes read the same way. I avoid 3 as a second id because the existing filter excludes ints equal to 3 and would then check nothing.

For the parameterized unimport, I assert that the id is among the bound values. I also assert that the text contains no "= {id}". With the id bound, the text reads EventCategoryId = @pN, and UserDefinedEvent = 3 does not collide with 42 or 7. That shows the id really travels as a parameter.

EditMarksBuiltInTrapsEditedAndReplacesValueSeverities builds the script straight from TrapQueries.EditTrap(trap).ToScript() and never keeps the batch. I keep the batch in a local so the same trap is checked both ways. The format string "it's $1" should be bound verbatim, with a single apostrophe, as a value. The severity text "8" should be bound as the number 8, just as IDMapped "16" becomes the int 16 on import. Like the import test, lines that use @p must contain no quote.

I use Assert.Contains<object> with an explicit type argument. Values holds objects, and letting inference pick between int and object, or between string overloads, is less clear to a reader than stating it.

Other routes suggest themselves. One is a helper that renders Text plus Values into a script and compares it with ToScript. That would re-implement the literal formatting the tests are meant to check, and a bug shared by both would cancel out. Another is checking every command produced by ToCommands for the small import. That depends on whether a batch under the limit is split at all, and no test here states that, so I leave it alone. Checking an edit with a severity other than By Varbind Value is also left out. Nothing here says whether the delete of value severities still runs in that case, and guessing would pin behaviour nobody has decided.

Edge cases in the new assertions: the placeholder regex must read @p10 as index 10, not as @p1 followed by 0. A greedy \d+ handles that. Distinct is needed because a placeholder may in principle appear more than once. The sequence comparison needs the indexes ordered. @EventCategoryId and @EventSourceId do not match @p followed by a digit, so they do not disturb the count.

No existing assertion is removed or loosened. The unimport checks stay as they were for 42 and now also run for 7. The edit script checks stay word for word. The header comment still describes the class correctly, since the class now does what it already claims: it checks both forms.

@@ -6,6 +6,7 @@
  * statements: the category first, then for each trap its source, mappings and severities.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using MIBImport_BLL;
 using MIBImport_WPFUI;
 using Xunit;
@@ -49,6 +50,11 @@
             Assert.Equal(new object[] { "$2", "2", 16 }, batch.Values.Skip(18).Take(3));
             // Lines that use parameters carry no quoted literal.
             Assert.All(lines.Where(l => l.Contains("@p")), l => Assert.DoesNotContain("'", l));
+            // The placeholders in the text are exactly @p0 up to the last bound value, with no gap
+            // and no value left unused.
+            var indexes = Regex.Matches(batch.Text, @"@p(\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
+            Assert.Equal(Enumerable.Range(0, batch.Values.Count), indexes);
         }
 
         [Fact]
@@ -72,6 +78,8 @@
             Assert.EndsWith("SET @EventCategoryId = SCOPE_IDENTITY();", commands[0].CommandText.Trim());
             Assert.All(commands, c => Assert.Equal(System.Data.ParameterDirection.InputOutput, c.Parameters["@EventCategoryId"].Direction));
             Assert.StartsWith("DECLARE @EventCategoryId int, @EventSourceId int;", batch.ToScript());
+            // The script of the same batch still holds one source row for each of the 400 copies.
+            Assert.Equal(400, Regex.Matches(batch.ToScript(), @"INSERT INTO dbo\.EventSource\b").Count);
         }
 
         [Fact]
@@ -89,20 +97,40 @@
         }
 
         [Fact]
-        public void UnimportRemovesOnlyTheImportedTrapsOfTheCategory()
+        public void ScriptCarriesValueSeveritiesAsLiterals()
         {
-            // Each delete is limited to category 42 and to sources marked 3, and dependent rows go
-            // before the sources; the category itself goes only if it is not built in and no
-            // source remains in it.
-            SqlBatch batch = TrapQueries.UnimportMIB(42);
+            // By Varbind Value writes severity 100 on the source and one severity row per value;
+            // the mapped id "16" of the "down" value is written as a number, not as N''.
+            string script = ImportTestMib(TrapQueries.ByVarbindValue).ToScript();
+
+            Assert.Contains("VALUES (@EventCategoryId, N'testTrap', N'The device''s state changed', 100, N'testName: $1, testState: $2', N'1.3.6.1.4.1.99999', 6, 7, 3);", script);
+            Assert.Equal(2, Regex.Matches(script, "INSERT INTO dbo.SNMPEventSeverityConfiguration").Count);
+            Assert.Contains("VALUES (@EventSourceId, N'$2', N'2', 16, 0);", script);
+            Assert.DoesNotContain("N'16'", script);
+            Assert.DoesNotContain("@p", script);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void UnimportRemovesOnlyTheImportedTrapsOfTheCategory(int categoryId)
+        {
+            // Each delete is limited to the given category and to sources marked 3, and dependent
+            // rows go before the sources; the category itself goes only if it is not built in and
+            // no source remains in it.
+            SqlBatch batch = TrapQueries.UnimportMIB(categoryId);
             string script = batch.ToScript();
+            string sources = $"SELECT EventSourceId FROM dbo.EventSource WHERE EventCategoryId = {categoryId} AND UserDefinedEvent = 3";
 
-            Assert.Contains("DELETE FROM dbo.SNMPEventSeverityConfiguration WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE EventCategoryId = 42 AND UserDefinedEvent = 3);", script);
-            Assert.Contains("DELETE FROM dbo.SNMPEventVarBindMapping WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE EventCategoryId = 42 AND UserDefinedEvent = 3);", script);
-            Assert.Contains("DELETE FROM dbo.EventSource WHERE EventCategoryId = 42 AND UserDefinedEvent = 3;", script);
-            Assert.Contains("DELETE FROM dbo.EventCategory WHERE EventCategoryId = 42 AND IsBuiltIn = 0 AND NOT EXISTS (SELECT 1 FROM dbo.EventSource WHERE EventCategoryId = 42);", script);
+            Assert.Contains($"DELETE FROM dbo.SNMPEventSeverityConfiguration WHERE EventSourceId IN ({sources});", script);
+            Assert.Contains($"DELETE FROM dbo.SNMPEventVarBindMapping WHERE EventSourceId IN ({sources});", script);
+            Assert.Contains($"DELETE FROM dbo.EventSource WHERE EventCategoryId = {categoryId} AND UserDefinedEvent = 3;", script);
+            Assert.Contains($"DELETE FROM dbo.EventCategory WHERE EventCategoryId = {categoryId} AND IsBuiltIn = 0 AND NOT EXISTS (SELECT 1 FROM dbo.EventSource WHERE EventCategoryId = {categoryId});", script);
             // Every int value other than the 3 mark is the category id.
-            Assert.All(batch.Values.Where(v => v is int && (int)v != 3), v => Assert.Equal(42, v));
+            Assert.All(batch.Values.Where(v => v is int && (int)v != 3), v => Assert.Equal(categoryId, v));
+            // The parameterized text binds the id instead of writing it in.
+            Assert.Contains<object>(categoryId, batch.Values);
+            Assert.DoesNotContain($"= {categoryId}", batch.Text);
         }
 
         [Fact]
@@ -111,7 +139,14 @@
             // EventPackageID 17 is used as the EventSourceId of the edited source.
             var trap = new MibData { EventPackageID = "17", Severity = TrapQueries.ByVarbindValue, EventCategoryId = 5, FormatString = "it's $1" };
             trap.ValueBasedSeverityList = new System.Collections.Generic.List<ValueBasedSeverity> { new ValueBasedSeverity("$1", "$1 (x)", "1", "up", "8", "Warning") };
-            string script = TrapQueries.EditTrap(trap).ToScript();
+            SqlBatch batch = TrapQueries.EditTrap(trap);
+            string script = batch.ToScript();
+
+            // The parameterized form binds the format string verbatim and the severity text "8" as
+            // the number 8, and lines that use parameters carry no quoted literal.
+            Assert.Contains<object>("it's $1", batch.Values);
+            Assert.Contains<object>(8, batch.Values);
+            Assert.All(batch.Text.Split('\n').Where(l => l.Contains("@p")), l => Assert.DoesNotContain("'", l));
 
             Assert.Contains("SET Severity = 100, EventCategoryId = 5, FormatString = N'it''s $1'", script);
             // An imported trap (3) keeps its mark and any other trap becomes 4; value severities
